The like and dislike buttons cap each user at five reactions per post, and that five is written straight into the press logic, the flag that flips presses into removals, the colour ramp and the size pulse. A study setup that wants a different cap, say three or ten, cannot get one without rewriting the method. Simply raising the cap would also push the colour arithmetic past the byte range. Please make the per-user cap settable per button, keeping five as the default. The darkest shade and largest pulse should still land on the last allowed press.

Today update_likes decides between adding and removing with `number_clicked_by_user < 5 & !did_it_reach_5`. It sets did_it_reach_5 when `number_clicked_by_user == 5`. The doc comments on number_clicked_by_user, did_it_reach_5 and update_likes all describe the limit as five. The same number is also built into the presentation. The like green is `207 - 26 * number_clicked_by_user` and the dislike red is `244 - 20 * number_clicked_by_user`. Additions call `Size(0.05f, n)`, which reaches 1.25 at five, and removals call `Size(0.1f, n)`.

So the limit is not one constant but four coupled ones, and that is the real obstacle. Suppose someone only changed the comparisons to allow ten presses. At n = 8 the green would be 207 - 208 = -1, and the byte cast would wrap it to 255, so the button would suddenly turn bright. A removal from 10 to 9 would also scale the button to 1.9.

I want a public int field, max_clicks, with an initializer of 5. The add and remove decisions will use it in place of the literal. Because the field has an initializer, prefabs serialized before it existed pick up 5 when Unity deserializes them. Existing scenes therefore behave as before without anyone touching the inspector.

The colour should be computed by a small private helper, press_colour(n). It runs the same ranges the code already spans at five presses: green from 207 down to 77, and red from 244 down to 144. The formulas are `207 - 130 * n / steps` and `244 - 100 * n / steps`, using integer arithmetic, where steps is max_clicks floored at 1. With steps equal to 5, 130·n/5 is exactly 26·n and 100·n/5 is exactly 20·n. The default colours are therefore identical to today's for every n from 0 to 5.

The helper also clamps n to the range 0 to steps. number_clicked_by_user is a public field that someone could set above the cap, and the clamp keeps the byte cast in range. It also lets both the add branch and the remove branch share one expression instead of four copies of the ramp.

I considered keeping the per-press colour step fixed and only clamping the result. That would make a cap of ten look fully dark from press five onward, which hides the user's progress. Scaling the step to the cap keeps the colour meaningful.

The pulse gets the same treatment. Additions use `0.25f / steps` per press, so the last allowed press always reaches 1.25. Removals use `0.5f / steps`, twice the addition step, which keeps today's ratio between the two. At the default, 0.25f and 0.5f are exact in binary, so dividing by 5 rounds correctly to the same floats as the literals 0.05f and 0.1f. The default scales are unchanged: 1.05 through 1.25 on the way up, and 1.4 when going from 5 to 4.

Here are two examples. Take a like button on a post stored with 2 likes, at the default cap. Today, three Up presses show 5 with green 129 and a pulse of 1.15. With the new code they show the same 5, green 207 - 390/5 = 129, and a pulse of 1.15. Now set max_clicks to 10 on the same post. Today ten presses are impossible: the fifth press flips into removal mode. With the new code, the third press shows green 207 - 39 = 168. The tenth press shows 12 with green 77 and a pulse of 1.25, and sets the flag, so the eleventh press shows 11 with a pulse of 9 × 0.05 = 1.45. For a dislike button at the same third press, the red is 244 - 30 = 214.

There are a few edge cases. A max_clicks of zero or less makes `0 < max_clicks` false, and the removal branch also needs a positive count, so arrow presses do nothing on that button. I document that instead of inventing another meaning. The Mathf.Max(1, …) only protects the divisions in the helper and the pulse.

I keep the name did_it_reach_5 because other components may read it. I only reword its comment to say that it now follows max_clicks. The database writes, event names and counts sent through update_likes_indb do not change; only how many presses happen before the flip can differ. like_animation keeps its own ramp keyed on the displayed count, and it is left alone.

A test should check three things. First, at max_clicks of 5 the sequence of colours and scales matches the old formulas exactly. Second, at 10 the flip happens on the tenth press and the green never leaves the range 77 to 207. Third, at 0 a press leaves number_of_likes unchanged.

@@ -34,9 +34,15 @@
     /// </summary>
     public GameObject allbuttons;
     /// <summary>
-    /// Presses still counted for this user, kept between 0 and 5 by update_likes.
+    /// Presses still counted for this user, kept between 0 and max_clicks by update_likes.
     /// </summary>
     public int number_clicked_by_user;
+    /// <summary>
+    /// Most reactions one user can add to this button before further presses start taking them
+    /// back; 5 unless changed in the inspector. Zero or less leaves the button unresponsive to
+    /// arrow presses.
+    /// </summary>
+    public int max_clicks = 5;
     public int post_id;
     /// <summary>
     /// True for the like button and false for the dislike button; it selects the arrow key, the
@@ -46,8 +52,8 @@
     public Sprite img_on_click;
     public Sprite img_off_click;
     /// <summary>
-    /// Set when number_clicked_by_user reaches 5 and cleared again at 0; while it is set, presses
-    /// subtract instead of add.
+    /// Set when number_clicked_by_user reaches max_clicks (despite the name, not necessarily 5) and
+    /// cleared again at 0; while it is set, presses subtract instead of add.
     /// </summary>
     public bool did_it_reach_5;
     /// <summary>
@@ -214,40 +220,54 @@
         yield return null;
     }
     /// <summary>
-    /// Each call adds or removes one reaction. Presses one to five add, and the fifth sets
-    /// did_it_reach_5; later presses remove one each until zero, where the sprite, colour and flag
-    /// reset and the cycle starts over. For a post stored with 2 likes, five Up presses show 3 to
-    /// 7, the sixth shows 6 and the tenth shows 2 again. time is real time and t0 global time, both
-    /// logged as end stamps.
+    /// Colour for a button holding n of the user's presses. The like green runs from 207 down to 77
+    /// and the dislike red from 244 down to 144 as n goes from 0 to max_clicks, so the full shade
+    /// lands on the last allowed press; with max_clicks 5 this is 207-26*n and 244-20*n.
+    /// </summary>
+    private Color32 press_colour(int n)
+    {
+        int steps = Mathf.Max(1, max_clicks);
+        int clamped = Mathf.Clamp(n, 0, steps);
+        if (like == true)
+        {
+            int gg = 207 - 130 * clamped / steps;
+            return new Color32(19, (byte)gg, 207, 255);
+        }
+        int rr = 244 - 100 * clamped / steps;
+        return new Color32((byte)rr, 60, 32, 255);
+    }
+    /// <summary>
+    /// Each call adds or removes one reaction. Presses one to max_clicks add, and the last of them
+    /// sets did_it_reach_5; later presses remove one each until zero, where the sprite, colour and
+    /// flag reset and the cycle starts over. With the default of five and a post stored with 2
+    /// likes, five Up presses show 3 to 7, the sixth shows 6 and the tenth shows 2 again. time is
+    /// real time and t0 global time, both logged as end stamps.
     /// </summary>
     public void update_likes(float time, float t0)
     {
-        if (number_clicked_by_user < 5 & !did_it_reach_5)
+        if (number_clicked_by_user < max_clicks & !did_it_reach_5)
         {
             number_of_likes = number_of_likes + 1;
             like_number_text.text = number_of_likes.ToString();
             GetComponent<Image>().sprite = img_on_click;
             number_clicked_by_user = number_clicked_by_user + 1;
-            if (number_clicked_by_user == 5)
+            if (number_clicked_by_user >= max_clicks)
             {
                 did_it_reach_5 = true;
             }
+            // The colour ramp follows presses and is spread over max_clicks, see press_colour.
+            this.gameObject.GetComponent<Image>().color = press_colour(number_clicked_by_user);
             if (like == true)
             {
-                // The colour ramp follows presses: like green is 207-26*n, so n=5 gives 77;
-                // dislike red is 244-20*n, so n=5 gives 144.
-                int gg = 207 - 26 * number_clicked_by_user;
-                this.gameObject.GetComponent<Image>().color = new Color32(19, (byte)gg, 207, 255);
                 EventManager.Instance.LogEvent(post_id, "likeGiven", "+1", t_start, t0, t_start_time, time);
             }
             else
             {
-                int rr = 244 - 20 * number_clicked_by_user;
-                this.gameObject.GetComponent<Image>().color = new Color32((byte)rr, 60, 32, 255);
                 EventManager.Instance.LogEvent(post_id, "dislikeGiven", "+1", t_start, t0, t_start_time, time);
             }
-            // Additions pulse by 5% per press, reaching 1.25 at five.
-            StartCoroutine(Size(0.05f, number_clicked_by_user));
+            // Additions pulse by an equal share of 25% per press, reaching 1.25 on the last allowed
+            // press (5% per press with the default of five).
+            StartCoroutine(Size(0.25f / Mathf.Max(1, max_clicks), number_clicked_by_user));
             update_likes_indb(true, time);
         }
         else
@@ -258,21 +278,18 @@
                 like_number_text.text = number_of_likes.ToString();
                 number_clicked_by_user = number_clicked_by_user - 1;
                 GetComponent<Image>().sprite = img_on_click;
+                this.gameObject.GetComponent<Image>().color = press_colour(number_clicked_by_user);
                 if (like == true)
                 {
-                    int gg = 207 - 26 * number_clicked_by_user;
-                    this.gameObject.GetComponent<Image>().color = new Color32(19, (byte)gg, 207, 255);
                     EventManager.Instance.LogEvent(post_id, "likeGiven", "-1", t_start, t0, t_start_time, time);
                 }
                 else
                 {
-                    int rr = 244 - 20 * number_clicked_by_user;
-                    this.gameObject.GetComponent<Image>().color = new Color32((byte)rr, 60, 32, 255);
                     EventManager.Instance.LogEvent(post_id, "dislikeGiven", "-1", t_start, t0, t_start_time, time);
                 }
-                // Removals pulse by 10% per remaining press, so going from 5 to 4 scales to 1.4,
-                // and reaching 0 gives size 1.
-                StartCoroutine(Size(0.1f, number_clicked_by_user));
+                // Removals pulse by twice the addition step per remaining press, so with the default
+                // of five going from 5 to 4 scales to 1.4, and reaching 0 gives size 1.
+                StartCoroutine(Size(0.5f / Mathf.Max(1, max_clicks), number_clicked_by_user));
                 if (number_clicked_by_user == 0)
                 {
                     // Returning to zero restores the unpressed look and clears did_it_reach_5, so
